The surrogate attribute always installs UreticiSurrogater, and that type is hard-wired both where operations are configured and where the WSDL schemas are exported. A contract that needs a different data contract surrogate cannot reuse the attribute and would need a near-copy of the whole behavior class. The attribute should optionally accept the surrogate type to install, with UreticiSurrogater still the default. A type that cannot be used as a surrogate should be rejected when the attribute is created, not when the first message is serialized. Existing uses of the attribute must behave as they do today.

Today the attribute is a thin bridge with one fixed payload. SurrogateUygula looks up the DataContractSerializerOperationBehavior of an operation and, if that behavior has no surrogate yet, assigns `new UreticiSurrogater()`. ExportContract does the same on the XsdDataContractExporter kept in the WsdlExporter's State, again with `new UreticiSurrogater()`. Nothing else in the class depends on UreticiSurrogater. The loops over description.Operations, the "already assigned is left as it is" rule and the shared exporter handling are all independent of which surrogate is used. Only those two `new` expressions tie the class to one type.

That coupling is the gap. The header comment describes the class as connecting UreticiSurrogater to WCF serialization. In practice it is a general mechanism for putting any IDataContractSurrogate on every operation of a contract and into the exported schemas. A second surrogate for another contract now means copying the contract, operation and WSDL export plumbing and changing two words.

I want the attribute to take an optional Type argument. The parameterless constructor stays and chains to the new one with typeof(UreticiSurrogater), so `[Surrogater]` and `new SurrogaterAttribute()` keep their meaning. Program.cs builds the behavior with `new SurrogaterAttribute()` and adds it to the contract behaviors when none is found, and the tests call ApplyClientBehavior and ApplyDispatchBehavior on a parameterless instance with null endpoint and runtime arguments. All of these go through the default constructor, which ends up with the same type they get now.

Why a Type and not a surrogate instance? Attribute arguments can only be constants, typeof expressions or arrays of those, so a Type is the only thing `[Surrogater(typeof(X))]` can carry. An instance could not be written on a contract interface at all. A generic `SurrogaterAttribute<T>` is not an option on this platform either, because generic attributes are not allowed there. The Type has to become an instance somewhere, so the class needs a small factory, SurrogateOlustur, that calls Activator.CreateInstance and casts to IDataContractSurrogate.

I want a bad type to fail early, so the constructor checks it. A null type throws ArgumentNullException with the parameter name. That matches the existing `throw new ArgumentNullException("exporter")` in ExportContract. A type that does not implement IDataContractSurrogate, one that is abstract (interfaces count, since IsAbstract is true for them), one with open generic parameters, or one without a public parameterless constructor throws ArgumentException naming "surrogateType" and the type's FullName. For a contract attribute this probably surfaces when WCF reads the custom attributes while building the contract description, which is before any host or channel opens. Without the checks, the failure would come as an InvalidCastException or MissingMethodException from deep inside ApplyDispatchBehavior or ExportContract.

The chosen type is kept in a private readonly field and exposed through a read-only SurrogateType property. The property lets code that finds the behavior with Find<SurrogaterAttribute>() see which surrogate it will install. Program.cs only tests that lookup against null, so the new property does not affect it.

SurrogateUygula is private static today. It has to read the field, so it becomes a private instance method. All of its callers are the instance methods of the two behavior interfaces, so the call sites stay exactly as they are. Its assignment becomes `dataContractBehavior.DataContractSurrogate = SurrogateOlustur();` under the same null check. The WSDL path uses the same factory: `xsd.Options.DataContractSurrogate = SurrogateOlustur();`, still under its null check and still after the Options null check.

Each call to SurrogateOlustur returns a fresh instance, as the two `new` expressions did. Every operation and the WSDL exporter therefore keep getting their own surrogate object. I am deliberately not sharing one instance across operations. That would change how a stateful surrogate behaves and is a separate question from choosing the type.

Comments have to follow. The header comment says the class connects UreticiSurrogater to serialization, and that is now only the default. The class summary should mention the optional argument with a short `[Surrogater(typeof(...))]` usage. The SurrogateUygula summary should say that the configured surrogate is created. The comment in ApplyDispatchBehavior says the client and the service serialize Uretici values through the same surrogate. It now has to say they use the same surrogate type and that this is UreticiSurrogater by default. What it guarantees is that both sides use the attribute's type, not specifically Uretici handling.

Now two examples. With `[Surrogater]` on a contract today, ApplyDispatchBehavior loops over the operations, and each one whose DataContractSerializerOperationBehavior has a null DataContractSurrogate gets a new UreticiSurrogater. After the change the default constructor stores typeof(UreticiSurrogater), SurrogateOlustur creates a UreticiSurrogater through Activator, and every operation ends up in the same state as before. With `[Surrogater(typeof(string))]` there is no such constructor today, so it does not compile. After the change it compiles, but the constructor throws ArgumentException because string does not implement IDataContractSurrogate, and the message contains "System.String". With a valid custom surrogate type, each operation's behavior and the WSDL exporter get an instance of that type instead of UreticiSurrogater.

One edge case comes from the shared exporter in State. The XsdDataContractExporter is reused across ExportContract calls on one WsdlExporter, and its surrogate is only set when it is still null. Suppose two contracts with different surrogate types are exported through the same WsdlExporter. The first one to run sets the surrogate, and the second leaves it alone. That follows the existing "already assigned is left as it is" rule and I keep it. Throwing on a mismatch would change behavior for exporters that already carry a surrogate set by someone else. The same rule applies at operation level: if a contract-level `[Surrogater(typeof(A))]` runs before an operation-level `[Surrogater(typeof(B))]`, the operation keeps A. This is the case the existing comment in SurrogateUygula already describes.

I considered doing the type checks in the empty Validate methods. Those only run when a host or channel factory is built, and they would run once per endpoint. A wrong attribute argument is a programming error that belongs to the attribute itself, so the constructor is the right place, and the Validate members can stay empty. I also considered a settable SurrogateType property, which would allow named attribute arguments. A setter would let the type change after construction and bypass the checks unless they were repeated there, and a read-only property with a constructor argument keeps one validation point.

No new using is needed. Type, Activator and the exceptions are in System, IDataContractSurrogate is in System.Runtime.Serialization, and GetConstructor, IsAbstract, ContainsGenericParameters and IsAssignableFrom are members of Type.

Tests should pin down several things. The parameterless attribute still puts a UreticiSurrogater on operations whose surrogate is null, in both ApplyClientBehavior and ApplyDispatchBehavior. A custom surrogate type is installed on every operation, and SurrogateType reports it. A pre-assigned surrogate is not replaced. Null, a non-surrogate type, an abstract type and a type without a parameterless constructor each throw from the constructor with parameter name "surrogateType". ExportContract on a fresh WsdlExporter stores an exporter whose Options.DataContractSurrogate has the configured type.

@@ -1,6 +1,9 @@
 /*
- * Connects UreticiSurrogater to WCF data contract serialization, both at runtime and during WSDL
- * metadata export. As a contract behavior it loops over every operation of the contract on the
+ * Connects a data contract surrogate to WCF data contract serialization, both at runtime and during
+ * WSDL metadata export. The surrogate is UreticiSurrogater by default; another type can be given
+ * to the attribute if it implements IDataContractSurrogate, is not abstract or open generic and
+ * has a public parameterless constructor. Such a type is checked when the attribute is created.
+ * As a contract behavior it loops over every operation of the contract on the
  * client and service sides. As an operation behavior it handles one operation. Both routes end in
  * SurrogateUygula, which sets the surrogate on that operation's
  * DataContractSerializerOperationBehavior. ExportContract instead sets it on the
@@ -18,11 +21,59 @@
     /// <summary>
     /// Implementing three behavior interfaces lets one attribute be placed on a contract interface
     /// or on a single operation; the members with empty bodies add nothing for this attribute.
+    /// Without an argument it installs UreticiSurrogater; [Surrogater(typeof(...))] installs the
+    /// given surrogate type instead.
     /// </summary>
     public class SurrogaterAttribute : Attribute, IContractBehavior, IOperationBehavior, IWsdlExportExtension        
         
     
     {
+
+        // The surrogate type that is created for every operation and for the WSDL export.
+        private readonly Type surrogateType;
+
+        /// <summary>
+        /// Uses UreticiSurrogater, so existing uses of the attribute keep their behavior.
+        /// </summary>
+        public SurrogaterAttribute()
+            : this(typeof(UreticiSurrogater))
+        { }
+
+        /// <summary>
+        /// Uses the given surrogate type instead of UreticiSurrogater. The type is checked here so
+        /// that a wrong argument fails when the attribute is created, not at the first message.
+        /// </summary>
+        public SurrogaterAttribute(Type surrogateType)
+        {
+            if (surrogateType == null)
+                throw new ArgumentNullException("surrogateType");
+            if (!typeof(IDataContractSurrogate).IsAssignableFrom(surrogateType))
+                throw new ArgumentException("The surrogate type must implement IDataContractSurrogate: " + surrogateType.FullName, "surrogateType");
+            // IsAbstract is also true for interfaces.
+            if (surrogateType.IsAbstract || surrogateType.ContainsGenericParameters)
+                throw new ArgumentException("The surrogate type must be a concrete, closed type: " + surrogateType.FullName, "surrogateType");
+            if (surrogateType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The surrogate type must have a public parameterless constructor: " + surrogateType.FullName, "surrogateType");
+
+            this.surrogateType = surrogateType;
+        }
+
+        /// <summary>
+        /// The surrogate type that this attribute assigns.
+        /// </summary>
+        public Type SurrogateType
+        {
+            get { return surrogateType; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the configured surrogate type; every operation and the WSDL
+        /// exporter get their own instance.
+        /// </summary>
+        private IDataContractSurrogate SurrogateOlustur()
+        {
+            return (IDataContractSurrogate)Activator.CreateInstance(surrogateType);
+        }
 
         # region IContractBehavior Members
       
@@ -40,7 +91,7 @@
         public void ApplyDispatchBehavior(ContractDescription description, ServiceEndpoint endpoint, DispatchRuntime dispatch)
         {
             // This uses the same loop as the client path, so the client and the service both
-            // serialize Uretici values through the same surrogate.
+            // serialize through the same surrogate type (UreticiSurrogater by default).
             foreach (OperationDescription operasyon in description.Operations)
                 SurrogateUygula(operasyon);
         }
@@ -83,7 +134,7 @@
                 xsd.Options = new ExportOptions();
             if (xsd.Options.DataContractSurrogate == null)  // eğer sınıfa daha önceden atanmadı ise
                 // IDataContractSurrogate interfacei ile surrogation durumlarını yönetiriz
-                xsd.Options.DataContractSurrogate = new UreticiSurrogater();
+                xsd.Options.DataContractSurrogate = SurrogateOlustur();
         }
         // https://msdn.microsoft.com/en-us/library/system.servicemodel.description.iwsdlexportextension.exportendpoint(v=vs.110).aspx
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
@@ -111,10 +162,10 @@
         { }
         #endregion
         /// <summary>
-        /// Only operations that carry a DataContractSerializerOperationBehavior get the surrogate;
-        /// operations without it are skipped silently.
+        /// Only operations that carry a DataContractSerializerOperationBehavior get an instance of
+        /// the configured surrogate type; operations without it are skipped silently.
         /// </summary>
-        private static void SurrogateUygula(OperationDescription description)
+        private void SurrogateUygula(OperationDescription description)
         {
             DataContractSerializerOperationBehavior dataContractBehavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
 
@@ -123,7 +174,7 @@
                 // A surrogate assigned earlier, for example by the contract-level pass before the
                 // operation-level one, is not replaced.
                 if (dataContractBehavior.DataContractSurrogate == null)
-                    dataContractBehavior.DataContractSurrogate = new UreticiSurrogater();
+                    dataContractBehavior.DataContractSurrogate = SurrogateOlustur();
                 
             }
         }
